When a message contains a line that fits nowhere in its definition, the parser records it as invalid but also loses its place: later lines are searched from the outermost level, as if every open group had ended. One stray segment inside a nested group can therefore make the valid segments after it land in the wrong record or be reported as invalid too. An unplaceable line should cost only itself. It should still be recorded as invalid, and parsing should carry on from where it stood before that line, at every nesting depth.

The loop in Parse tries each line at the current location and, when ProcessSegment returns null, pops a saved outer location and tries again. That is right for a line that ends a group, because finding its place really does mean leaving the inner levels. The trouble is that the same popping happens for a line that has no place at all. By the time the loop knows this, LocationStack is empty and location holds the outermost position popped. The line goes into InvalidSegments, and the next line starts from that outermost position with nothing saved.

So the search for a place and the decision to leave a group are the same act in the present code, and a failed search still leaves the groups. The summary on Parse even describes this, saying later lines are searched from the outermost position. I read that as a description of a side effect rather than something worth keeping: a segment the definition does not know says nothing about whether the current group has ended.

Take a definition with a single BEG followed by an N1 group holding N1, N3 and N4, and the lines BEG, N1, XYZ, N3. After N1 the location is inside the N1 record and one message-level position is saved. XYZ fails inside the record, the saved position is popped, XYZ fails there too, and it is recorded. Now N3 is searched from the message level. If the group may occur only once, the saved position is probably already past it, so N3 is recorded as invalid as well. If the group repeats, the search probably opens it a second time, and N3 ends up in a new N1 record that has no N1 segment. The second result is worse, since nothing flags N3 at all.

With the new lines, XYZ is tried at the same two positions and fails at both. The popped position then goes back on LocationStack, PlaceSegment returns null, and Parse records XYZ without touching location. N3 is next tried inside the N1 record, where it belongs, and matches on the first attempt. InvalidSegments holds XYZ alone, and there is one N1 record.

I put the search in its own method, PlaceSegment, because the loop otherwise has to juggle two outcomes and a restore inside a nested while. Parse then says plainly what happens: a null result means the line is invalid, anything else becomes the new location. The method keeps the positions it leaves on a local stack. Popping reverses their order and pushing them back from the local stack reverses it again, so the innermost saved position is on top once more. With three saved levels that order matters, since a wrong one would make later lines try the outer groups first.

I considered walking LocationStack without popping and removing entries only after a match. That does not work cleanly, because a successful ProcessSegment can itself push positions for the groups it enters, as the comment at the top of the class describes. The levels being left must be gone before those pushes happen, or the new entries would sit above stale ones. Copying the whole stack before each line would also be correct, but it makes every valid line pay for a case that is rare. Popping first and restoring only on failure keeps the successful path as it is now.

The restore is only sound if a null from ProcessSegment means nothing was created and nothing was pushed. Its summary says the records come into being when a match is found, so I expect this to hold, and I want the summary to state it outright because PlaceSegment now depends on it. The comment at the top of the class and the ones on LocationStack and Parse also need to follow the new behaviour.

No line that finds a place from the outermost position today loses it. The outermost saved position is still on the stack, so it is still tried last. What changes is that the inner levels get their chance first. Messages in which every line fits behave as before, because the restore never runs for them.

One case stays imperfect. If the unplaceable line was meant to open a group, say an N1 with a qualifier the definition does not accept, the detail lines behind it may now attach to the group that was open before. Today they are searched from the outermost level instead, which is no more reliable. The opening line is in InvalidSegments either way, so the message is still marked as faulty, and guessing which unknown lines were meant to open a group is outside this change.

EdiValidator hands its segments to Parse and keeps the returned message, so it needs no change, though it may now see fewer invalid segments for the same input. A test should pin the BEG, N1, XYZ, N3 sequence with both a single and a repeating group, checking that only XYZ is invalid and that N3 sits beside its N1. A second one should put the stray line two groups deep and follow it with a segment for each outer level in turn, which proves the saved positions come back in the right order.

@@ -4,8 +4,9 @@
  * where the definition sets one, by a loop qualifier value. Reaching a segment inside nested
  * groups creates the group records along the way and saves the outer positions on LocationStack. A
  * line that fits nowhere at the current level pops back out to a saved position and retries, and a
- * line that fits at no level is kept in InvalidSegments. LocationStack is instance state cleared
- * at each Parse, so one parser runs one parse at a time.
+ * line that fits at no level is kept in InvalidSegments and leaves the position as it was, so the
+ * lines after it continue in the same group. LocationStack is instance state cleared at each
+ * Parse, so one parser runs one parse at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private readonly EdiReaderWriterOptions Options;
         /// <summary>
         /// Holds the outer positions to return to when a line does not fit in the current group.
-        /// AddLocationsToStack pushes them and Parse pops them.
+        /// AddLocationsToStack pushes them. PlaceSegment pops them, and puts them back when the
+        /// line fits at none of them.
         /// </summary>
         private readonly Stack<EdiLocation> LocationStack = new Stack<EdiLocation>();
 
@@ -54,10 +56,9 @@
         }
 
         /// <summary>
-        /// For each line, the inner loop tries the current location and then each saved outer
-        /// location in turn. A match moves the location. If the stack runs out, the line is
-        /// recorded as invalid and the location stays at the outermost position popped, so later
-        /// lines are searched from there.
+        /// Places each line in turn. A match moves the location. A line that fits at no level is
+        /// recorded as invalid and moves nothing, so the next line is searched from the same
+        /// position as if the invalid line were not there.
         /// </summary>
         public EdiMessageObject Parse(IEnumerable<DelimitedLine> lines)
         {
@@ -66,25 +67,43 @@
             LocationStack.Clear();
 
             foreach (var line in lines)
-                while (true)
-                {
-                    var newLocation = ProcessSegment(line, location);
-                    if (newLocation != null)
-                    {
-                        location = newLocation;
-                        break;
-                    }
-
-                    if (LocationStack.Count == 0)
-                    {
-                        message.InvalidSegments.Add(line);
-                        break;
-                    }
-
-                    location = LocationStack.Pop();
-                }
+            {
+                var newLocation = PlaceSegment(line, location);
+                if (newLocation == null)
+                    message.InvalidSegments.Add(line);
+                else
+                    location = newLocation;
+            }
 
             return message;
+        }
+
+        /// <summary>
+        /// Tries the current location and then each saved outer location, innermost first. On a
+        /// match, the levels that were left stay off LocationStack. Returns null when the line
+        /// fits at no level, with LocationStack restored to what it was before the call.
+        /// </summary>
+        private EdiLocation PlaceSegment(DelimitedLine line, EdiLocation location)
+        {
+            var popped = new Stack<EdiLocation>();
+
+            while (true)
+            {
+                var newLocation = ProcessSegment(line, location);
+                if (newLocation != null) return newLocation;
+
+                if (LocationStack.Count == 0) break;
+
+                location = LocationStack.Pop();
+                popped.Push(location);
+            }
+
+            // The outermost position was popped last, so it goes back first and the innermost
+            // ends up on top again.
+            while (popped.Count > 0)
+                LocationStack.Push(popped.Pop());
+
+            return null;
         }
 
         /// <summary>
@@ -92,7 +111,8 @@
         /// enforced and earlier nodes at this level are not revisited. A nested composite is
         /// searched for a matching segment. When one is found, the intermediate records already
         /// exist, and the call recurses from index 0 of the innermost record to add the segment.
-        /// Returns null when nothing from start onward matches.
+        /// Returns null when nothing from start onward matches. In that case no record has been
+        /// created and LocationStack is untouched, which PlaceSegment relies on.
         /// </summary>
         private EdiLocation ProcessSegment(DelimitedLine line, EdiLocation location)
         {
